In the school view of the invitations dialog, the form for sending an invitation loses everything typed into it whenever the list changes. Moving to another page, refreshing, resending or revoking a row, or a failed send all discard the username, role and validity, so one mistyped username means filling everything in again.

What the user entered should stay until an invitation has actually been sent, and only then be emptied. The confirmation must still be given anew after every operation, and sending should stay unavailable after a failure until the list has been read again.

The send form is currently part of what Render produces for a page. When the school view has a response with canWrite set, Render creates a TextBox, two ComboBoxes, a CheckBox and a Button as locals, wires them together and puts them into _rows. Nothing outside that method holds a reference to them, so their contents live exactly as long as the current set of rows.

That lifetime is short. Load empties _rows before it reads, and the catch block in Run empties _rows too. So every path that touches the list also destroys the form: paging, refreshing, the reload after a change, and any exception. The loss is not a decision anyone made about the form; it follows from the form sharing a container with data that is rightly thrown away.

The failed send is the worst case. Suppose the user enters "user42", picks the parent role and 7 days, ticks the confirmation and presses send, and ChangeAsync throws because the name is wrong. Under the present lines Run sets _data to null, clears _rows and shows the error. The form is gone along with the text that needs correcting. After a refresh Render builds a new form with an empty username and no selection in either box, so all three values have to be entered again to fix one character.

With the form kept outside the rows, the same input ends differently. The error appears, the rows are cleared as before, but the username box still says "user42", the role is still parent and the validity is still 7. Only the confirmation is unticked. Once a refresh has filled _data, correcting the name and ticking the box is enough to try again.

I considered saving the values into fields before each clear and writing them back when Render builds the next form. That needs a save at each place that clears the rows, and the restore would go through the change handlers of freshly created controls. Keeping the controls themselves is simpler: they are created once, they sit between the refresh button and the rows, and clearing _rows cannot reach them. Nothing has to be copied, and a future path that clears the rows cannot forget to save.

Render then only decides whether the form is shown. The condition stays what it is today, a school together with canWrite in the response, but it sets visibility instead of constructing controls. The form starts collapsed, so it does not appear before the first response arrives, nor if that first read fails. If a later response withdraws canWrite, the form is hidden with its contents intact, and they return if the right does.

A form that outlives failures raises a question that does not exist today: may the user send while _data is null? At present that cannot happen, because no form is on screen then. The failure path also calls Invalidate on the service, and whether ChangeAsync relies on something a preceding read leaves behind would still have to be checked. I prefer not to depend on the answer, so the send button additionally requires _data to be present. A create request therefore still follows a successful read, as it does now.

The confirmation deserves separate treatment from the other fields. Today every reload yields a fresh, unticked box, and any edit to the username, role or days unticks it. If the box simply persisted, a tick given before a failure would still stand afterwards, and a second press could repeat a request whose outcome is uncertain. So Run withdraws the tick in its finally block, after success and failure alike, and re-evaluates the send button there. The explicit re-evaluation matters because an already unticked box raises no event, while _data may well have changed.

Keeping the draft must not turn into keeping one that has already gone out. Today a successful send leads to a reload and hence a blank form, and that result should stay. The emptying belongs in Change, right after ChangeAsync returns and only for the "create" action. Accepting, resending or revoking a row leaves the draft alone, since those actions have nothing to do with it.

The order inside Change is important. If "user42" is sent successfully and the following Load throws, emptying the form after the reload would never happen, and the dialog would show an error above a filled form for an invitation that already exists. Doing it before the reload means the form is blank in that case too, so the error cannot be mistaken for a reason to send again. The success or warning message is still set after the reload.

The constructor needs a little care with ordering. The headers, labels and the validity box all go through T, which reads _language, so they can only be filled after that field is assigned. The validity box comes from Days and is therefore assigned in the constructor, while the other controls can be field initialisers. Building the form and adding it to the body happens only when a school is given. With a null school, as the dashboard passes, the unused controls simply never enter the tree.

The user will notice a few things besides the preserved text. The form stays on screen while a page loads instead of vanishing and reappearing, and it remains visible beneath an error with its send button disabled. The wording, the order of the fields, the 160-character limit and the arguments passed to the create request stay as they are. The result of ShowAsync is untouched, since the accepted flag is still set only by an accept.

During an operation the body ignores the pointer, but keyboard input may probably still reach a focused box. Because the form now survives the load, text typed then is kept rather than lost with the old controls. A tick given meanwhile is removed when the operation ends, and pressing send does nothing because Run returns at once while _busy is set.

A test should pin down the draft across each path: paging, refresh, a row action and a throwing create each leave the username, role and days unchanged with the confirmation unticked. After the throwing create the send button must stay disabled even when the box is ticked, until a read succeeds. A successful create must leave all fields empty, including when the reload after it throws. Finally, a response without canWrite must hide the form, and one that grants it again must show the same contents.

@@ -5,7 +5,9 @@
  * user's own invitations. Every button action goes through Run, which allows only one operation at
  * a time and refreshes the paging controls when the operation ends. Load fetches the current page
  * into _data and Render rebuilds the rows from it. After a change, the list is reloaded so the
- * rows match what the service returns.
+ * rows match what the service returns. The send form is built once and kept outside the rows, so
+ * what the user entered survives paging, refreshing, row actions and failures. It is emptied only
+ * after an invitation has been sent.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
     private readonly ContentDialog _dialog = new();
     private readonly StackPanel _body = new() { Spacing = 12, MinWidth = 380 };
     private readonly StackPanel _rows = new() { Spacing = 14 };
+    /// <summary>
+    /// Holds the send form. It belongs to the dialog and not to a page, so clearing the rows never
+    /// touches it. It stays hidden until a response sets canWrite.
+    /// </summary>
+    private readonly StackPanel _form = new() { Spacing = 8, Visibility = Visibility.Collapsed };
+    private readonly TextBox _username = new() { MaxLength = 160 };
+    private readonly ComboBox _role = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    private readonly ComboBox _days;
+    private readonly CheckBox _confirm = new();
+    private readonly Button _send = new() { IsEnabled = false };
     private readonly InfoBar _status = new() { IsClosable = true };
     private readonly Button _refresh = new();
     private readonly Button _previous = new();
@@ -31,7 +43,7 @@
     private readonly TextBlock _pageText = new();
     /// <summary>
     /// Holds the last page response. It is null while a page is loading or after a failure, so
-    /// paging stays disabled and Render draws nothing.
+    /// paging and sending stay unavailable and Render draws nothing.
     /// </summary>
     private JObject _data;
     /// <summary>
@@ -52,7 +64,12 @@
         _body.FlowDirection = language == LanguageX.Arapski ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         if (school is not null) _body.Children.Add(new TextBlock { Text = school.Short_Name, FontSize = 20, TextWrapping = TextWrapping.Wrap });
         _body.Children.Add(new TextBlock { Text = T("Поканите се доставуваат во XNet сандачето на постојната сметка."), TextWrapping = TextWrapping.Wrap });
-        _body.Children.Add(_status); _refresh.Content = T("Освежи"); _body.Children.Add(_refresh); _body.Children.Add(_rows);
+        _body.Children.Add(_status); _refresh.Content = T("Освежи"); _body.Children.Add(_refresh);
+        // The day labels need the language, so this box cannot be a field initialiser.
+        _days = Days();
+        // Only a school sends invitations. The user's own list gets no form.
+        if (school is not null) { BuildForm(); _body.Children.Add(_form); }
+        _body.Children.Add(_rows);
         var pages = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         _previous.Content = T("Претходна"); _next.Content = T("Следна");
         pages.Children.Add(_previous); pages.Children.Add(_pageText); pages.Children.Add(_next); _body.Children.Add(pages);
@@ -90,13 +107,70 @@
         if (_busy) return; _busy = true; _body.IsHitTestVisible = false; _status.IsOpen = false;
         try { await work(); }
         catch (Exception exception) { _service.Invalidate(); _data = null; _rows.Children.Clear(); _status.Message = PortalErrorLocalization.Message(exception, _language); _status.Severity = InfoBarSeverity.Error; _status.IsOpen = true; }
-        finally { _busy = false; _body.IsHitTestVisible = true; _previous.IsEnabled = _data is not null && _page > 0; _next.IsEnabled = _data?.Value<bool>("hasMore") == true; _pageText.Text = (_page + 1).ToString(); }
+        finally
+        {
+            _busy = false; _body.IsHitTestVisible = true;
+            _previous.IsEnabled = _data is not null && _page > 0;
+            _next.IsEnabled = _data?.Value<bool>("hasMore") == true;
+            _pageText.Text = (_page + 1).ToString();
+            // The send form keeps its fields, but each operation withdraws the confirmation. The
+            // button is re-evaluated even if the box was already unticked, because _data may have
+            // changed.
+            _confirm.IsChecked = false;
+            UpdateSend();
+        }
     }
     /// <summary>
     /// _data is cleared before the read, so a failed read leaves null rather than the previous
     /// page.
     /// </summary>
     private async Task Load() { _data = null; _rows.Children.Clear(); _data = await _service.ReadAsync(_page); Render(); }
+    /// <summary>
+    /// Fills and wires the send form. The constructor calls it once, and only in the school view.
+    /// </summary>
+    private void BuildForm()
+    {
+        Add(_form, T("Испрати покана"));
+        _username.Header = T("Точно XNet корисничко име");
+        _role.Header = T("Улога");
+        foreach (var item in new[] { (int)User_Role.Teacher, (int)User_Role.Parent }) _role.Items.Add(new ComboBoxItem { Tag = item, Content = Role(item) });
+        _confirm.Content = T("Потврди");
+        _send.Content = T("Испрати покана");
+        // Any edit to the username, role or days unticks the confirmation, so the user must
+        // confirm again after each change.
+        void Changed(object _, object __) { _confirm.IsChecked = false; UpdateSend(); }
+        _username.TextChanged += Changed;
+        _role.SelectionChanged += Changed;
+        _days.SelectionChanged += Changed;
+        _confirm.Checked += (_, _) => UpdateSend();
+        _confirm.Unchecked += (_, _) => UpdateSend();
+        // IsEnabled is checked again on click before the create request is made.
+        _send.Click += async (_, _) => { if (_send.IsEnabled) await Run(() => Change("create", null, _username.Text, (int)((ComboBoxItem)_role.SelectedItem).Tag, (int)((ComboBoxItem)_days.SelectedItem).Tag)); };
+        _form.Children.Add(_username);
+        _form.Children.Add(_role);
+        _form.Children.Add(_days);
+        _form.Children.Add(_confirm);
+        _form.Children.Add(_send);
+    }
+    /// <summary>
+    /// Sending needs a loaded page, a non-blank username, a role, a day count and a ticked
+    /// confirmation. After a failure there is no loaded page, so the list must be read again first.
+    /// </summary>
+    private void UpdateSend() => _send.IsEnabled = _data is not null
+        && !string.IsNullOrWhiteSpace(_username.Text)
+        && _role.SelectedItem is ComboBoxItem
+        && _days.SelectedItem is ComboBoxItem
+        && _confirm.IsChecked == true;
+    /// <summary>
+    /// Empties the send form once its invitation has been sent.
+    /// </summary>
+    private void ClearForm()
+    {
+        _username.Text = "";
+        _role.SelectedItem = null;
+        _days.SelectedItem = null;
+        _confirm.IsChecked = false;
+    }
     private ComboBox Days()
     {
         var box = new ComboBox { Header = T("Важност на поканата (денови)"), HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -109,31 +183,8 @@
     {
         if (_data is null) return;
         // The send form appears only in the school view and only when the response sets canWrite.
-        if (_school is not null && _data.Value<bool>("canWrite"))
-        {
-            var form = new StackPanel { Spacing = 8 };
-            Add(form, T("Испрати покана"));
-            var username = new TextBox { Header = T("Точно XNet корисничко име"), MaxLength = 160 };
-            var role = new ComboBox { Header = T("Улога"), HorizontalAlignment = HorizontalAlignment.Stretch };
-            foreach (var item in new[] { (int)User_Role.Teacher, (int)User_Role.Parent }) role.Items.Add(new ComboBoxItem { Tag = item, Content = Role(item) });
-            var days = Days();
-            var confirm = new CheckBox { Content = T("Потврди") };
-            var send = new Button { Content = T("Испрати покана"), IsEnabled = false };
-            // Sending needs a non-blank username, a role, a day count and a ticked confirmation.
-            void Update() => send.IsEnabled = !string.IsNullOrWhiteSpace(username.Text) && role.SelectedItem is ComboBoxItem && days.SelectedItem is ComboBoxItem && confirm.IsChecked == true;
-            // Any edit to the username, role or days unticks the confirmation, so the user must
-            // confirm again after each change.
-            void Changed(object _, object __) { confirm.IsChecked = false; Update(); }
-            username.TextChanged += Changed;
-            role.SelectionChanged += Changed;
-            days.SelectionChanged += Changed;
-            confirm.Checked += (_, _) => Update();
-            confirm.Unchecked += (_, _) => Update();
-            // IsEnabled is checked again on click before the create request is made.
-            send.Click += async (_, _) => { if (send.IsEnabled) await Run(() => Change("create", null, username.Text, (int)(((ComboBoxItem)role.SelectedItem).Tag), (int)((ComboBoxItem)days.SelectedItem).Tag)); };
-            form.Children.Add(username); form.Children.Add(role); form.Children.Add(days); form.Children.Add(confirm); form.Children.Add(send);
-            _rows.Children.Add(form);
-        }
+        // Hiding it keeps what was entered.
+        _form.Visibility = _school is not null && _data.Value<bool>("canWrite") ? Visibility.Visible : Visibility.Collapsed;
         // The response must contain an items array. An empty one shows the no-invitations text.
         var items = (JArray)_data["items"];
         if (items.Count == 0) Add(_rows, T("Нема покани."));
@@ -178,6 +229,9 @@
         var result = await _service.ChangeAsync(action, row, username, role, days);
         // The flag is set only after ChangeAsync returns without throwing.
         if (action == "accept") _accepted = true;
+        // The form is emptied before the reload, so a failing reload cannot leave an invitation
+        // that was already sent standing in the form.
+        if (action == "create") ClearForm();
         // The status is set after the reload, because a failing reload goes to Run's error handler
         // instead.
         await Load();
